The translation of a failed tag check into a CheckTagResultCode is written out in full in two separate handlers, and each also empties the output array three times over. A new or changed failure reason has to be handled identically in both, or the two will disagree about the same fault. The translation should exist once, with callers getting exactly the results they get today.

Both handlers for JsonCheckException do the same work. They compare w_Error.Reason with ItemOverflow and return MaximumError, compare it with Duplicate and return Deplicate, and let anything else fall through to TagError. Each of the three paths also sets outTags to a new zero-length array before returning. The rule about which reason gives which code therefore stands twice, and the rule that a failure yields no tags stands six times. Nothing ties the copies together, so a reason added to one and forgotten in the other would compile without complaint.

I want the decision in a single private method, ToErrorResultCode, which takes the exception and returns the code. Each handler then clears outTags once and returns what that method gives. I leave the array assignment in the handlers because it does not depend on the reason, and because outTags must be assigned before they return; passing it through as a second out parameter would only make the method do two jobs. Sharing the whole try and catch through a delegate is another option, but the two guarded calls probably take differently typed input, and a lambda wrapper would be harder to read than two short handlers.

The results hold for every reason. Take an exception whose Reason is Duplicate: today the first comparison fails, the second succeeds, outTags becomes an empty array and Deplicate comes back. Afterwards outTags becomes an empty array first, the method goes through the same two comparisons, and Deplicate comes back again. With a Reason that is neither ItemOverflow nor Duplicate, both comparisons fail now and later, and the answer is TagError with an empty array. Clearing the array before looking at the reason makes no difference, since no path in these handlers leaves it with any other content.

The bare catch that rethrows stays beneath each handler, so exceptions of other types still reach the caller and never get a result code. It is arguably redundant, but it is not part of the duplicated translation, so I leave it alone. I also keep the spelling Deplicate, because the name is probably used by code elsewhere. The new method is private, so nothing outside the class can come to depend on it. I use plain comparisons in it rather than a switch, which keeps the conditions recognisably the same as the ones they replace. The remark that only two reasons have codes of their own moves along with them.

A test should pin down both entry points against the same three kinds of failure: too many tags, a repeated tag, and a tag rejected for some other reason. For each one it should check the code and also that the output array is non-null with length zero. Which concrete inputs trigger each reason depends on the JSON checker and its configured limit, so that still has to be checked there before the cases are written.

@@ -64,21 +64,8 @@
 				}
 				catch(LB4.Json.JsonCheckException w_Error)
 				{
-					// ItemOverflow and Duplicate are the only reasons that get their own codes.
-					if( w_Error.Reason == lorrevia.com.LB4.Json.JsonCheckException.ReasonCode.ItemOverflow )
-					{
-						outTags = new string[0];
-						return CheckTagResultCode.MaximumError;		//--> 最大超え
-					}
-					else if( w_Error.Reason == lorrevia.com.LB4.Json.JsonCheckException.ReasonCode.Duplicate )
-					{
-						outTags = new string[0];
-						return CheckTagResultCode.Deplicate;		//--> 重複
-					}
-					// Every other checker reason becomes TagError, and outTags is still set to an
-					// empty array rather than left unassigned.
 					outTags = new string[0];
-					return CheckTagResultCode.TagError;				//--> タグエラー
+					return ToErrorResultCode(w_Error);
 				}
 				catch
 				{
@@ -105,24 +92,33 @@
 				}
 				catch(LB4.Json.JsonCheckException w_Error)
 				{
-					if( w_Error.Reason == lorrevia.com.LB4.Json.JsonCheckException.ReasonCode.ItemOverflow )
-					{
-						outTags = new string[0];
-						return CheckTagResultCode.MaximumError;		//--> 最大超え
-					}
-					else if( w_Error.Reason == lorrevia.com.LB4.Json.JsonCheckException.ReasonCode.Duplicate )
-					{
-						outTags = new string[0];
-						return CheckTagResultCode.Deplicate;		//--> 重複
-					}
 					outTags = new string[0];
-					return CheckTagResultCode.TagError;				//--> タグエラー
+					return ToErrorResultCode(w_Error);
 				}
 				catch
 				{
 					throw;
 				}
 			}
+
+			/// <summary>
+			/// タグチェック例外を戻りコードに変換
+			/// </summary>
+			/// <param name="inError">タグチェック例外</param>
+			/// <returns>ＯＫ以外のタグチェック戻りコード</returns>
+			private static CheckTagResultCode ToErrorResultCode(LB4.Json.JsonCheckException inError)
+			{
+				// ItemOverflow and Duplicate are the only reasons that get their own codes.
+				if( inError.Reason == lorrevia.com.LB4.Json.JsonCheckException.ReasonCode.ItemOverflow )
+				{
+					return CheckTagResultCode.MaximumError;		//--> 最大超え
+				}
+				else if( inError.Reason == lorrevia.com.LB4.Json.JsonCheckException.ReasonCode.Duplicate )
+				{
+					return CheckTagResultCode.Deplicate;		//--> 重複
+				}
+				return CheckTagResultCode.TagError;				//--> タグエラー
+			}
 		}
 	}
 }
